A math paragraph forgets the revision set on it. The documentation of `SetRevision` says the tag is set on the paragraph itself, yet only the equations present at that moment receive it. Equations that join an inserted or deleted paragraph later stay untagged, and a clone, particularly one made without children, cannot tell which revision its source had.

The paragraph should remember its last revision, let callers read it, and keep it in both kinds of clone. Callers also need a way to add equations that take on that revision. Plain adding and the written XML structure should stay as they are.

The summary on `SetRevision` promises two things: the tag is set on the paragraph itself, and it is pushed down to the children. The body does only the second. It loops over `Elements<IRevisionPropagator>()`, calls `SetRevision(tag)` on each and returns, and its own comment admits that the paragraph keeps no revision. Once the loop has finished, nothing on the paragraph records that it was ever marked.

That matters because the paragraph is a container that can be filled after it is tagged. Take a paragraph with equations A and B and call `SetRevision(ins)`, then add a third equation C. Today A and B have been handed `ins`, while C keeps whatever it had, typically nothing. `ToXElement` then writes one `m:oMathPara` with all three, and C probably reads as ordinary, unrevised content inside an inserted paragraph. The caller has to remember the tag and apply it to C by hand.

Cloning has the same hole in a sharper form. `CloneWithoutChildren` builds a paragraph from an empty `OMath` sequence and `MathParaPr`. With no children there is nothing left that could hold a tag, so cloning the `ins` paragraph this way gives an empty shell with no hint that it was inserted. Building such a shell and then filling it is the obvious use of that method, and it is exactly where the information is needed.

So I want the paragraph to hold the tag itself. A `Revision` property with a private setter, written by `SetRevision`, makes the existing summary true and gives callers something to read. I keep the setter private because a public one would allow the tag to change without the children hearing of it, which is the mismatch I am trying to remove. The getter returns the last tag set through `SetRevision`, or null if none was.

For later equations I considered applying the remembered tag inside `ToXElement`, just before the children are written. I reject that: writing would then modify the model, and it would overwrite equations that someone tagged individually after the paragraph was marked. Changing what plain `Add` does is no better, since it is inherited and existing code may rely on it leaving content alone. A separate method, `AddEquations`, makes the choice explicit at the call site.

Inside `AddEquations` I count the equations first, add the new ones, and then tag the `OMath` children past that count. Tagging the instances the caller passed in would be simpler, but `Clone` hands equations that still belong to one paragraph to the constructor of another, so `Add` probably copies content that already has a parent. In that case the caller's instances are not the ones that end up here. Going by position reaches the real children either way, provided `Add` appends at the end, which I still have to check. It also means the equations already there are not tagged a second time.

In the example, `AddEquations` with C on the tagged paragraph now pushes `ins` to C and leaves A and B alone. On a shell from `CloneWithoutChildren`, `Revision` reads `ins` where before there was nothing to read, and adding A and B through the new method tags both. If the paragraph has no revision, the method adds and stops, so an equation that arrives with its own tag keeps it. On a tagged paragraph the incoming equation is given the paragraph's tag, just as `SetRevision` does for the children it finds.

`SetRevision(null)` still hands null to every child that takes a tag, and `Revision` becomes null with it, so later additions are left alone again. For clones, I only record the tag and do not push it. If B was retagged on its own after the paragraph was marked, pushing during a copy would wipe out that choice; recording leaves the equations as the copy made them. `Clone` can go through the protected copy constructor, which already passes the same elements and the same `MathParaPr` to the public constructor. The doc comments above those two constructors are tangled, with both summaries sitting on the copy constructor, so I sort them out while describing what the copy now carries.

Existing callers should notice nothing. The parser constructs the paragraph from equations and properties, and that constructor keeps its signature and leaves `Revision` null. The comparer takes and returns math paragraphs; even if it clones them, the remembered tag influences only `AddEquations`, which no code calls yet. `ToXElement` keeps its statements, and I add a comment there saying that the paragraph's own tag is deliberately not written, so nobody later assumes it was forgotten.

The tests should pin down the order of events: tag, then add, and check that the new equation has the tag while an equation retagged in between keeps its own. They should also check that both clone methods report the source's `Revision`, that cloning does not retag a separately marked equation, that an untagged paragraph leaves an incoming tag alone, and that clearing with null stops later tagging. One more should compare the XML of a tagged paragraph with that of its clone, to confirm that remembering the tag adds nothing to the output.

@@ -10,21 +10,28 @@
     /// <summary>
     /// Math paragraph.
     /// </summary>
+    /// <remarks>
+    /// The paragraph remembers the last revision set on it, see <see cref="Revision"/>. Equations
+    /// added with <see cref="AddEquations"/> take that revision on.
+    /// </remarks>
     public class OMathParagraph : DocxContentContainer, IParagraphContent, IRevisionPropagator
     {
+        /// <summary>
+        /// Copies the math paragraph properties, the math zones and the remembered revision.
+        /// </summary>
+        /// <param name="other">Math paragraph to copy.</param>
+        protected OMathParagraph(OMathParagraph other)
+            : this(other.Elements<OMath>(), other.MathParaPr)
+        {
+            // Only recorded, not pushed down: a math zone may have been tagged on its own since.
+            this.Revision = other.Revision;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OMathParagraph"/> class.
         /// </summary>
         /// <param name="content"><see cref="IDocxContent"/> collection with content.</param>
         /// <param name="mathParaPr"><c>MathParaPr</c> configuration.</param>
-        /// <summary>
-        /// Copies the math paragraph properties and the math zones.
-        /// </summary>
-        protected OMathParagraph(OMathParagraph other)
-            : this(other.Elements<OMath>(), other.MathParaPr)
-        {
-        }
-
         public OMathParagraph(IEnumerable<OMath> content, MathElementProperties mathParaPr)
         {
             // MathParaPr has no setter, so it is fixed here; it may be null, and serialization
@@ -41,15 +48,21 @@
         /// contained within it.  For clone containers without children, use <see cref="CloneWithoutChildren"/>.
         /// </remarks>
         /// <returns>Returns a clone of the instance.</returns>
-        public override DocxContent Clone() => new OMathParagraph(this.Elements<OMath>(), this.MathParaPr);
+        public override DocxContent Clone() => new OMathParagraph(this);
 
         /// <inheritdoc />
-        public override DocxContentContainer CloneWithoutChildren() => new OMathParagraph(Enumerable.Empty<OMath>(), this.MathParaPr);
+        public override DocxContentContainer CloneWithoutChildren() =>
+            new OMathParagraph(Enumerable.Empty<OMath>(), this.MathParaPr) { Revision = this.Revision };
 
         /// <summary>
         /// Paragraph with equations properties.
         /// </summary>
         public MathElementProperties MathParaPr { get; }
+
+        /// <summary>
+        /// Last revision set with <see cref="SetRevision"/>, or <c>null</c> if there is none.
+        /// </summary>
+        public Revision Revision { get; private set; }
 
         DocxContent IRevisionPropagator.SetRevision(Revision tag) => this.SetRevision(tag);
 
@@ -60,14 +73,41 @@
         /// <returns>This instance with revision set..</returns>
         public virtual OMathParagraph SetRevision(Revision tag)
         {
-            // The math paragraph keeps no revision of its own; the tag only reaches children that
-            // take one, usually OMath blocks, which pass it on further.
-            foreach (IRevisionPropagator elem in this.Elements<IRevisionPropagator>())
+            // Remembered for clones and for equations added later. The tag also goes to the children
+            // that take one, usually OMath blocks, which pass it on further.
+            this.Revision = tag;
+            PushRevision(this.Elements<IRevisionPropagator>(), tag);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Add equations at the end and give them the revision of this paragraph, if it has one.
+        /// </summary>
+        /// <param name="equations">Equations to add.</param>
+        /// <returns>This instance with the equations added.</returns>
+        public OMathParagraph AddEquations(IEnumerable<OMath> equations)
+        {
+            int existing = this.Elements<OMath>().Count();
+            this.Add(equations);
+
+            if (this.Revision != null)
+            {
+                // Tag the children found here, as they need not be the instances passed in.
+                PushRevision(
+                    this.Elements<OMath>().Skip(existing).OfType<IRevisionPropagator>(),
+                    this.Revision);
+            }
+
+            return this;
+        }
+
+        private static void PushRevision(IEnumerable<IRevisionPropagator> targets, Revision tag)
+        {
+            foreach (IRevisionPropagator elem in targets)
             {
                 elem.SetRevision(tag);
             }
-
-            return this;
         }
 
         /// <inheritdoc />
@@ -75,7 +115,8 @@
             IModelPartContext part)
         {
             // The m:oMathParaPr properties must come before the m:oMath children. When MathParaPr
-            // is null, the null content is ignored and only the children are written.
+            // is null, the null content is ignored and only the children are written. The remembered
+            // Revision is deliberately not written here; it is left to the children.
             XElement xml =
                 new XElement(
                     XNames.M.oMathPara,
